Registering a class that points at itself, such as a tree node with a parent reference or a list of children, gives those props the fallback type INT even when the class's own key is a string or some other type. The key type is only looked for among classes already registered in the database, so a first registration never finds it. Self references and self lists should take the type of the field they point at in the class being registered. References to other classes, and props whose target cannot be found, should behave as they do today.

Create describes a class as rows of props, and a reference or a list needs the SQL type of the field it points at. The present lines get that by walking db.CfgDbClasses, comparing refCls.Name with prop.RefType and then each prop name with prop.RefField in lower case. If nothing matches, refProp stays null and the reference gets SqlType "INT" with no length.

That works when the target was registered earlier, which is just what the summary above Create promises. It cannot work for a class that targets itself. While its references are being built, the class is still under construction inside Create, and it probably joins the database's list only once Create has returned it. So the one class whose columns are certainly known at that moment is the one that is not consulted.

Take a type Category with a string column Code, a reference with MyField "parentCode" and ToField "code" to another Category, and a list of Category with MyField "code" and ToField "parentCode". On first registration the reference looks for a registered class named Category, finds none, and parentCode is stored as INT. The list searches the same way and finds nothing either. The reference then disagrees with the string key it is supposed to hold.

The information needed is already at hand. Each finished prop is added to cfg_cl.CfgDbClassProps at the end of its loop, so by the time a reference is handled the columns are in that list, and by the time a list is handled the references are there too. I only need to search that list when the target type is the type being registered. For Category, parentCode then finds Code and takes its string type, and the list finds parentCode and takes the same type from it.

This makes the order of the three loops matter: columns, then references, then lists. A self list usually names the foreign-key field as its ToField, and that field often exists only as a reference prop. The order is already right, but nobody reading the method would know it is relied upon, so I state it in the summary of Create and in the file header.

The simplest alternative is to add cfg_cl to db.CfgDbClasses at the start of Create and leave the search alone. I reject that because whoever calls Create probably adds the class itself, and it would then appear twice; a failure halfway through would also leave a half-built class in the list. Another option is to go back after registration and repair every INT reference, but that rewrites stored rows of other classes and cannot tell a fallback INT from a genuine one.

To decide that a prop points at its own class I compare CLR types, not names. The present search compares simple names, and two types in different namespaces can share one. For the self case the exact Type is available: info.PropertyType for a reference, the first generic argument for a list, both compared with t. A type that merely shares the name goes through the registered classes as before.

The own props come first, ahead of any registered class of the same name. This changes one more case on purpose. If Category is already registered with an older description and is registered again, its parent reference takes its type from the older row today; with the new lookup it takes it from the columns just read from the type. That is the better source, since the two sets of props belong to the same registration. If the own props hold no matching field, the search goes on to the registered classes and then to the INT fallback.

Both loops in Create carry the same nested search, so the self case would have to be written twice. I move the search into one private static helper, FindRefProp, which both places call. The part that covers registered classes keeps its comparisons exactly: class names match by case, field names by ToLower, and the break leaves only the inner loop, so the last matching class still wins. The comment explaining this moves along with the code.

The self search needs some care with missing names. A self reference declared without a ToField has a null RefField, and today, on a first registration, it quietly ends up as INT because no class matches and ToLower is never reached. Searching the own props with ToLower would turn that into a NullReferenceException. So the own search runs only when RefField is not null, and it uses string.Equals with OrdinalIgnoreCase, which also tolerates an own prop whose Name is null. "Code" still matches "code".

The comment at the fallback speaks of there being no registered target, which would no longer be the whole truth, so I reword it. The assignments under it stay. CfgDbClass rows that are already stored are not touched; a class registered before this keeps its INT until it is registered again. What does change is the SQL generated for newly registered classes, since AbstractDatabase walks ColumnProps and ReferenceProps, and it probably writes the foreign-key column with the type recorded here. For a self reference to an integer key I expect little difference, though the type name now comes from the mapping of the key instead of the literal "INT".

A test should register a Category like the one above in an empty database and check that parentCode and the list both carry the SqlType of Code. A second should reference an unregistered foreign class and still see "INT". A third should register two classes with the same simple name and confirm that a reference from a third class still takes the later one. A self reference without a ToField should complete and land on INT, which pins down the null handling.

@@ -1,7 +1,8 @@
 /*
  * Registers a persistent CLR type with a CfgDatabase and describes its columns, references and
  * lists as CfgDbClassProp rows. Create reads the type's PersistentType, saves the class row, then
- * builds and saves one prop for each DbColumn, DbReference and DbList entry. The Ref* and MyType
+ * builds and saves one prop for each DbColumn, DbReference and DbList entry, in that order, so that
+ * a class pointing at itself finds the type of its own key. The Ref* and MyType
  * properties reload the assembly and type from the stored names on each access, and
  * GetPropertyInfo uses them to map a stored prop back to its property. ImportFrom copies a type's
  * rows from another database by re-saving them through this database's data manager.
@@ -92,8 +93,10 @@
 		}
 
 		/// <summary>
-		/// The CfgDbClasses of db are searched below to copy the key type of referenced and listed
-		/// classes, so targets registered earlier give better column types.
+		/// References and lists copy the key type of the class they point at. A class that points at
+		/// itself takes it from its own props, which relies on columns being built before references
+		/// and references before lists. Other targets are searched in the CfgDbClasses of db, so
+		/// targets registered earlier give better column types.
 		/// </summary>
 		public static CfgDbClass Create(CfgDatabase db, Type t)
 		{
@@ -144,23 +147,8 @@
 				prop.RefType = info.PropertyType.Name;
 
                 
-                // Class names compare exactly and field names case-insensitively, so a prop named
-                // Id matches RefField id. The break leaves only the inner loop, so when several
-                // registered classes match, the last one wins.
-                foreach(CfgDbClass refCls in db.CfgDbClasses)
-                {
-                    if(refCls.Name == prop.RefType)
-                    {
-                        foreach (CfgDbClassProp refClsProp in refCls.CfgDbClassProps)
-                        {
-                            if(refClsProp.Name.ToLower() == prop.RefField.ToLower())
-                            {
-                                refProp = refClsProp;
-                                break;
-                            }
-                        }
-                    }
-                }
+                // The columns of this class are complete here, so a self reference finds its key.
+                refProp = FindRefProp(db, cfg_cl, prop, info.PropertyType == t);
 
                 
                 if (refProp != null)
@@ -170,8 +158,8 @@
                 }
                 else
                 {
-                    // With no registered target, the type falls back to INT and Length is left
-                    // unset.
+                    // With no target found, neither in this class nor among the registered ones,
+                    // the type falls back to INT and Length is left unset.
                     prop.PanType = PanType.DbReference;
                     prop.SqlType = "INT";
                 }
@@ -201,20 +189,9 @@
                 prop.RefType = info.PropertyType.GetGenericArguments()[0].Name;
 
 
-                foreach (CfgDbClass refCls in db.CfgDbClasses)
-                {
-                    if (refCls.Name == prop.RefType)
-                    {
-                        foreach (CfgDbClassProp refClsProp in refCls.CfgDbClassProps)
-                        {
-                            if (refClsProp.Name.ToLower() == prop.RefField.ToLower())
-                            {
-                                refProp = refClsProp;
-                                break;
-                            }
-                        }
-                    }
-                }
+                // A self list usually points at a foreign-key field, which the reference loop above
+                // has already added to this class.
+                refProp = FindRefProp(db, cfg_cl, prop, info.PropertyType.GetGenericArguments()[0] == t);
 
 
                 if (refProp != null)
@@ -237,6 +214,40 @@
 		}
 
 		/// <summary>
+		/// Finds the prop that a reference or list prop of cfg_cl points at, or null. With isSelf
+		/// the props built so far for cfg_cl come first, then the registered classes.
+		/// </summary>
+		private static CfgDbClassProp FindRefProp(CfgDatabase db, CfgDbClass cfg_cl, CfgDbClassProp prop, bool isSelf)
+		{
+			if (isSelf && prop.RefField != null)
+			{
+				CfgDbClassProp ownProp = cfg_cl.CfgDbClassProps.FirstOrDefault(
+					p => string.Equals(p.Name, prop.RefField, StringComparison.OrdinalIgnoreCase));
+				if (ownProp != null) return ownProp;
+			}
+
+			// Class names compare exactly and field names case-insensitively, so a prop named
+			// Id matches RefField id. The break leaves only the inner loop, so when several
+			// registered classes match, the last one wins.
+			CfgDbClassProp refProp = null;
+			foreach (CfgDbClass refCls in db.CfgDbClasses)
+			{
+				if (refCls.Name == prop.RefType)
+				{
+					foreach (CfgDbClassProp refClsProp in refCls.CfgDbClassProps)
+					{
+						if (refClsProp.Name.ToLower() == prop.RefField.ToLower())
+						{
+							refProp = refClsProp;
+							break;
+						}
+					}
+				}
+			}
+			return refProp;
+		}
+
+		/// <summary>
 		/// Needs the owning CfgDatabase to have a Db, which Connect sets.
 		/// </summary>
 		public string CreateSql => CfgDatabase.Db.CreateSql(this);
